At start, the database provider queues uncompleted messages in whatever order the Message table returns them, so an endpoint can receive a newer message before an older one. It also loads the body of every row, even completed ones it then drops.

Uncompleted messages should be queued oldest posted time first, with ties in table order and rows lacking a posted time counted as posted now. Bodies should be read only for messages with a registered target. An unreadable posted time should still stop the start, but before any message is queued. Stored data must not change.

The message half of bootstrap is a single loop. It selects every row of the Message table, and for each row it retrieves msgid, target, status, priority, posted and body in one command, waits for it, and then decides what to do. If the row qualifies, it is wrapped in an Envelope and posted right there, inside the iteration. The order in which endpoints get their messages back is therefore exactly the order in which the select hands out rows.

That select has no criteria and asks for no order, so nothing in these lines promises that rows come back in the order they were posted. The posted time is read and parsed, but it only ends up as a constructor argument of the Envelope. The information needed to replay in the right sequence is already in hand and simply not used for that.

The second weakness sits in the same loop. The body is part of the retrieve, and the status check comes only after the wait, so a completed message has its whole XML fetched just to reach a continue. Completed rows are evidently still in the table at start, or the check would have no purpose, and they probably accumulate, so this cost likely grows with the history and not with the outstanding work.

Both problems have one cause: reading, deciding and posting are fused per row. To order by posted time I have to look at all candidates before posting the first one, and once there is such a first look, it has no need of the body. So I split the work in two. pendingMessages reads the short columns of every row and returns the ones to queue, sorted. restoreMessages then goes through that list, reads each body, rebuilds the message and posts it.

Between the two passes I need to carry the row, its target endpoint, the posted time, the priority and the status. A small private class, PendingMessage, holds just those five values. It deliberately does not hold the body: I could keep the single retrieve and sort complete envelopes, but then every outstanding body would sit in memory at once before anything is posted, and the completed ones would still be transferred for nothing.

I also consider letting the database filter on status. An equality match on one status value would be awkward here, because the existing comment says a missing status maps to unknown and such rows are queued again. A filter for a particular status would probably lose them silently. Testing the status in code, as today, keeps that rule intact.

For the sorting I insert each entry at its place while the list is built. insertByPosted starts at the end and steps back while the entry before it has a strictly greater posted time. Because the comparison is strict, two messages with the same time keep the order in which the select returned them, which matters if the stored text is coarser than a millisecond. Tables that come back nearly in order cost almost nothing this way. A fully reversed table makes it quadratic in the number of pending messages, which I accept, since each of them costs a database command anyway.

Take three rows in select order: A, uncompleted and posted at 10:05; B, uncompleted and posted at 10:01; and C, completed and posted at 09:00, with A and B aimed at a registered endpoint. Today the loop posts A, then B, then reads C with its body and skips it. With the two passes, A goes in at index 0. For B the search starts at 1, sees that 10:05 is greater than 10:01 and steps to 0. C never enters the list. The second pass reads the bodies of B and A only, and posts B before A.

The price shows in the same example. Today there are three retrieves, all carrying bodies; afterwards there are five, three short ones and two for bodies. Each queued message costs one extra command. I think that is the right trade, because the extra command falls on outstanding messages only, while the saving applies to every completed row and every row whose target is not registered.

A row with no posted value keeps its present meaning: it counts as posted now. The time is still taken while the row is examined, so such a message normally lands behind everything that has a real time in the past, and several of them follow one another in select order. Putting them first would be the alternative, but that would contradict the rule that the lines already state.

Failures move a little, and I want that to be deliberate. Suppose the first two rows are fine and the third has a posted text that dateFormat cannot parse. At present the first two are already posted when the exception leaves bootstrap. In the new arrangement the parse happens in the first pass, so the same exception escapes with nothing posted, which is a cleaner state to fail in. A body that is not valid XML still throws from the second pass, after older messages may have been posted. Neither is swallowed, so a caller that relies on bootstrap failing loudly still sees it.

The target check now comes before the body is looked at. For valid rows the result is the same, because both conditions merely skip the row. The one difference is a row for an unregistered endpoint whose body cannot be parsed: today the reader would throw before the target is even looked up, and afterwards the row is skipped like any other message without a target. That seems correct, since nobody would have received it.

The columns, the text form of the posted time, the UTF-8 decoding and the arguments given to the Envelope all stay as they are, so existing rows are read exactly as before. The second pass uses the Record handed out by the select a little later than the current loop does. The select has already been waited on by then, so I expect the handle to remain usable, but that is worth checking against the database library. How an endpoint treats priority once a message is posted is also outside this; I only fix the order in which post is called.

A test should start the provider on a table with uncompleted rows out of order and check that they are posted by time. It should include two rows with an equal time, which must keep their select order, and one without a posted value, which must come last when the others lie in the past. It should also check that a completed row causes no body read, that a row with an empty body is skipped without disturbing its neighbours, and that an unparsable posted text makes bootstrap throw before any message is posted.

@@ -5,6 +5,8 @@
  * a timeout or failure into IllegalStateException. newEndpoint and bootstrap let exceptions
  * escape, while store and complete log them and go on. Status and priority are saved as their
  * names and read back with fromString, posted as dateFormat text, and the body as UTF-8 XML bytes.
+ * At start the uncompleted messages are queued oldest posted time first, and the body is read only
+ * for messages that have a registered target.
  */
 namespace lornevia.services.messaging.provider
 {
@@ -52,6 +54,26 @@
         /// waited on through it.
         /// </summary>
         DbsMaster postmaster;
+        /// <summary>
+        /// PendingMessage is a Message row that bootstrap has still to queue. It holds everything
+        /// the envelope needs except the body, which is read only when the message is queued.
+        /// </summary>
+        private class PendingMessage
+        {
+            internal readonly Record row;
+            internal readonly Endpoint target;
+            internal readonly long posted;
+            internal readonly Message.Priority priority;
+            internal readonly Message.Status status;
+            internal PendingMessage(Record row, Endpoint target, long posted, Message.Priority priority, Message.Status status)
+            {
+                this.row = row;
+                this.target = target;
+                this.posted = posted;
+                this.priority = priority;
+                this.status = status;
+            }
+        }
         [JavaThrownExceptions("1;java/lang/Exception;")]
         public DbsProvider(DataSet config) : base(config)
         {
@@ -88,7 +110,7 @@
         /// <summary>
         /// Opens the database named by the configuration (service address, root and schema),
         /// then registers the endpoints kept in the Endpoint table and queues their messages
-        /// that are not completed yet.
+        /// that are not completed yet, oldest posted time first.
         /// </summary>
         [JavaThrownExceptions("1;java/lang/Exception;")]
         public override void bootstrap(DataSet config)
@@ -122,20 +144,22 @@
                 if (this.endpoint(host.getStringAt(Endpoint.Model.name, 0)) == null)
                     addEndpoint(host);
             }
-            Schema.Table messages = this.connection.schema.table("Message");
-            rows = new SelectCommand(messages).select();
-            this.wait(rows);
-            for (java.util.Iterator i = rows.iterator(); i.hasNext(); )
-            {
-                // Each message row is read with its id, target, status, priority, posted time and
-                // body.
-                RetrieveCommand.Result values = new RetrieveCommand(messages).add(msgidDef).add(targetDef).add(statusDef).add(priorityDef).add(postedDef).add(bodyDef).retrieve((Record)i.next());
+            this.restoreMessages(this.connection.schema.table("Message"));
+        }
+
+        /// <summary>
+        /// Reads the bodies of the pending messages one by one and queues each message at its
+        /// target, in the order pendingMessages gives.
+        /// </summary>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        private void restoreMessages(Schema.Table messages)
+        {
+            java.util.ArrayList pending = this.pendingMessages(messages);
+            for (int n = 0; n < pending.size(); n++)
+            {
+                PendingMessage entry = (PendingMessage)pending.get(n);
+                RetrieveCommand.Result values = new RetrieveCommand(messages).add(bodyDef).retrieve(entry.row);
                 this.wait(values);
-                // A missing status gives null text, which fromString maps to unknown, so such rows
-                // are queued again.
-                Message.Status status = Message.Status.fromString(text(values.get(statusDef)));
-                if (status == Message.Status.completed)
-                    continue;
                 DataAttribute body = values.get(bodyDef);
                 // A row with no body cannot be rebuilt, so it is skipped.
                 if (body == null || body.size() == 0)
@@ -144,6 +168,31 @@
                 // encoded them.
                 string xml = com.ms.vjsharp.lang.StringImpl.createString((sbyte[])body.inner(), "UTF-8");
                 DataSet message = this.read(new lornevia.xml.XmlReader(new java.io.StringReader(xml)));
+                this.post(entry.target, new Envelope(message, entry.posted, entry.priority, entry.status));
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages that are not completed and have a registered target, oldest posted
+        /// time first. Bodies are not read here.
+        /// </summary>
+        [JavaThrownExceptions("1;java/lang/Exception;")]
+        private java.util.ArrayList pendingMessages(Schema.Table messages)
+        {
+            java.util.ArrayList pending = new java.util.ArrayList();
+            SelectCommand.Result rows = new SelectCommand(messages).select();
+            this.wait(rows);
+            for (java.util.Iterator i = rows.iterator(); i.hasNext(); )
+            {
+                // Each message row is read with its id, target, status, priority and posted time.
+                Record row = (Record)i.next();
+                RetrieveCommand.Result values = new RetrieveCommand(messages).add(msgidDef).add(targetDef).add(statusDef).add(priorityDef).add(postedDef).retrieve(row);
+                this.wait(values);
+                // A missing status gives null text, which fromString maps to unknown, so such rows
+                // are queued again.
+                Message.Status status = Message.Status.fromString(text(values.get(statusDef)));
+                if (status == Message.Status.completed)
+                    continue;
                 // Messages whose target is not among the registered endpoints are skipped.
                 Endpoint target = this.endpoint(text(values.get(targetDef)));
                 if (target == null)
@@ -153,8 +202,23 @@
                 // as posted now.
                 long at = (posted == null || posted.size() == 0) ? java.lang.System.currentTimeMillis() : Message.dateFormat.parse(posted.getAt(0).ToString()).getTime();
                 // An absent priority maps to normal through Priority.fromString.
-                this.post(target, new Envelope(message, at, Message.Priority.fromString(text(values.get(priorityDef))), status));
-            }
+                Message.Priority priority = Message.Priority.fromString(text(values.get(priorityDef)));
+                insertByPosted(pending, new PendingMessage(row, target, at, priority, status));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts the entry behind every entry posted at the same time or earlier, so messages with
+        /// equal times keep the order the select returned them in.
+        /// </summary>
+        private static void insertByPosted(java.util.ArrayList pending, PendingMessage entry)
+        {
+            // The search starts at the end, because rows mostly arrive in posted order.
+            int index = pending.size();
+            while (index > 0 && ((PendingMessage)pending.get(index - 1)).posted > entry.posted)
+                index--;
+            pending.add(index, entry);
         }
 
         /// <summary>
